The path command gives different results depending on the order of its options. If nugetRepository, artifacts, imports, taskLogs, eventExports or telemetry comes before clusterShared, its directory is created and recorded against the old root. The recorded path is then read against the new root, so it points somewhere that was never prepared. The same options must give the same configuration in any order, with those six always resolved against the cluster shared directory the command ends up with. The six options also repeat the same steps; they should share one definition so that they cannot drift apart.

Six options, nugetRepository, artifacts, imports, taskLogs, eventExports and telemetry, store a path relative to the cluster shared root. Each one queues an operation that loads the shared configuration, asks GetClusterSharedRootPath for the root, checks the directory and then writes the relative path. The clusterShared option queues an operation of its own, and that operation is what changes ClusterSharedDirectory on the same configuration object.

The cause of the problem is that GetClusterSharedRootPath looks only at config.ClusterSharedDirectory, which holds the new value only after the clusterShared operation has run. The comment in the nugetRepository operation says as much: the path resolves against the new root if a clusterShared operation has already updated it in this run. Nothing covers the opposite order. Operations probably run in the order they are queued, which is the order of the options on the command line.

Take a home directory of /octopus with no cluster shared directory configured, and the options --artifacts=/octopus/shared/artifacts --clusterShared=/octopus/shared. Under the present lines the artifacts operation runs first, gets /octopus as its root, and ensures /octopus/shared/artifacts exists. Assuming MakeRelative does what its name says, it stores shared/artifacts. Then clusterShared is set to shared. Anything that later reads the artifacts path against the cluster shared root arrives at /octopus/shared/shared/artifacts, which the command never made.

A relative value goes wrong in the same way. With --artifacts=files --clusterShared=/octopus/shared, the present lines create /octopus/files and store files, which afterwards means /octopus/shared/files. The command succeeds and logs a plausible path in both cases, so the person running it gets no hint that the directory it made and the directory it recorded have parted ways.

What I want is for the root to be the one in force when the command finishes. The value needed for that is known as soon as the options are parsed, because the callback for clusterShared receives it before the queued work starts. BeforeStartOperations takes an operation count, so parsing is evidently complete by then. I therefore remember the raw value in requestedClusterSharedDirectory inside the option callback, outside the queued operation, and let GetClusterSharedRootPath prefer it over the stored one.

I considered making the clusterShared operation rebase whatever the earlier operations had already written. It would have to know which properties this run has set and what the user originally typed, and the directories under the old root would already exist by then. Sorting the queue so that clusterShared goes first would mean reaching into the base class, which other commands probably share. Knowing the final root in advance avoids both.

I keep the raw string and convert it only when an operation asks for the root. Converting at parse time would read homeConfiguration.Value while options are still being parsed, and that dependency is lazy for a reason. In the lookup, the requested value goes through MakeRelative against the home directory and then MakeAbsolute, exactly the path the clusterShared operation's stored value takes. An invocation that already puts clusterShared first therefore gets the same root as before.

With the new lines the first example resolves artifacts against /octopus/shared from the start. It ensures /octopus/shared/artifacts exists and stores artifacts, and the later read gives /octopus/shared/artifacts again. The second example creates /octopus/shared/files and stores files. Swapping the two options in either command line leaves the stored values identical.

A blank clusterShared value needs care. The clusterShared operation already rejects it with the message that a value must be supplied, and that stays its job. If the root lookup tried to use the blank, an artifacts operation queued earlier could fail first with something less helpful. So a null or whitespace request falls back to the stored directory, and the operation that owns the option still reports the mistake.

If clusterShared is given twice, each operation still runs and the last value wins in the configuration, as it does now. The remembered field is overwritten on each callback, so it also ends on the last value. The six dependent options then agree with the final configuration even when they sit between the two. When clusterShared is absent the field is null, and the lookup behaves as it does today, including the return of the home directory when nothing is configured.

One visible difference is which directory gets touched first. With artifacts ahead of clusterShared, the check on the artifacts directory now happens under the new root before the clusterShared operation has checked the root itself. If that location cannot be written, the failure names the artifacts path instead of the root. It is still a ControlledFailureException with the same wording and the absolute path in it, which I think is good enough.

The six operations are copies apart from the property and the log line, and the rule about which root applies belongs in one place. I move the shared steps into AddClusterSharedPathOption and pass a small callback that sets the property and logs it. Leaving the Logger calls in the callbacks keeps each message template a literal with its own property name, which matters for structured logs. A table of names and templates would lose that. Option names and descriptions stay as they are.

ValidatePath also computes the relative path, throws it away, and leaves every caller to compute it again. Since the fault here is a created directory and a recorded path disagreeing, I have the helper return the relative form it used, and name it EnsureDirectory because it does more than validate. The clusterShared and executionsClusterShared options use the returned value too, and both stay rooted at the home directory. The blank check, the messages and the wrapping of file system errors do not change.

A command test already builds this class with substituted dependencies, so the new behaviour can probably be pinned there. The main case runs artifacts and clusterShared in both orders and asserts equal ArtifactsDirectory and ClusterSharedDirectory on the saved configuration, plus the directory passed to EnsureDirectoryExists. I would repeat it for the other five options, then add a run without clusterShared against an existing stored root, and a blank clusterShared placed last that must still fail with its own message.

@@ -2,9 +2,12 @@
  * Registers command-line options that change where the server keeps its files, and queues one
  * operation per option for the base class to run. The cache directory option writes straight to
  * the home configuration. Every other option loads one shared PathConfiguration, makes sure the
- * target directory exists, and stores the path relative to its root. A cluster-wide mutex is
- * acquired before the operations start. On completion the cached configuration is saved once, if
- * any option loaded it, a restart is voted for, and the mutex is released.
+ * target directory exists, and stores the path relative to its root. The two cluster shared options
+ * are rooted at the home directory. The remaining path options are rooted at the cluster shared
+ * directory that the command ends up with, so the order of the options does not matter. A
+ * cluster-wide mutex is acquired before the operations start. On completion the cached
+ * configuration is saved once, if any option loaded it, a restart is voted for, and the mutex is
+ * released.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +53,12 @@
         /// </summary>
         PathConfiguration? cachedPathConfiguration;
 
+        /// <summary>
+        /// The clusterShared value as typed, recorded while the options are parsed and so before any
+        /// operation runs. Null means the option was not given. If it is given twice, the last wins.
+        /// </summary>
+        string? requestedClusterSharedDirectory;
+
         public PathCommand(Lazy<IStoreInitializer> storeInitializer, Lazy<IPathConfigurationStore> pathConfigurationStore, IApplicationInstanceSelector instanceSelector, Lazy<IOctopusFileSystem> fileSystem, Lazy<IWritableHomeConfiguration> homeConfiguration,
             ILogger logger, ILogFileOnlyLogger logFileOnlyLogger, Lazy<INonThrottledClusterWideMutex> clusterWideMutex) : base(instanceSelector, logger, logFileOnlyLogger)
         {
@@ -74,93 +83,96 @@
                 VoteForRestart();
             }));
 
-            Options.Add("clusterShared=", "Set the root path where shared files will be stored for Octopus clusters", v => QueueOperation(async (ct) =>
-            {
-                var config = await GetPathConfiguration(ct);
-                // The cluster shared root is checked and stored against the home directory itself,
-                // not against any existing cluster shared directory.
-                ValidatePath(homeConfiguration.Value.HomeDirectory, v, "clusterShared");
-                config.ClusterSharedDirectory = PathConverter.MakeRelative(homeConfiguration.Value.HomeDirectory, v);
-                Logger.Information("Set cluster shared directory path to: {ClusterSharedDirectory}", config.ClusterSharedDirectory);
-            }));
+            Options.Add("clusterShared=", "Set the root path where shared files will be stored for Octopus clusters", v =>
+            {
+                // Recorded outside the queued operation, so that path options placed before this
+                // one on the command line already resolve against the new root.
+                requestedClusterSharedDirectory = v;
+                QueueOperation(async (ct) =>
+                {
+                    var config = await GetPathConfiguration(ct);
+                    // The cluster shared root is checked and stored against the home directory
+                    // itself, not against any existing cluster shared directory.
+                    config.ClusterSharedDirectory = EnsureDirectory(homeConfiguration.Value.HomeDirectory, v, "clusterShared");
+                    Logger.Information("Set cluster shared directory path to: {ClusterSharedDirectory}", config.ClusterSharedDirectory);
+                });
+            });
 
             Options.Add("executionsClusterShared=", "Set the root path where transient execution files will be stored for Octopus clusters. This directory is used for transient data during the execution of Deployments, Runbooks, and other server tasks. It contains folders for DataStreams (Polling Tentacle Redis Pending Request Queue), SharedPackageCache, and DataBus. This directory must be shared between Octopus servers within a cluster and does not contain long-lived data.\n\nNote: Before changing this setting, ensure that no tasks are running on the Octopus Servers. Additionally, the previously used directories (DataBus, DataStreams, SharedPackageCache) in the ClusterShared directory or the Home directory will no longer used and can be manually deleted since they will not be cleaned up automatically.", v => QueueOperation(async (ct) =>
             {
                 var config = await GetPathConfiguration(ct);
                 // Like clusterShared, this path is resolved and stored relative to the home
                 // directory.
-                ValidatePath(homeConfiguration.Value.HomeDirectory, v, "executionsClusterShared");
-                config.ExecutionsClusterSharedDirectory = PathConverter.MakeRelative(homeConfiguration.Value.HomeDirectory, v);
+                config.ExecutionsClusterSharedDirectory = EnsureDirectory(homeConfiguration.Value.HomeDirectory, v, "executionsClusterShared");
                 Logger.Information("Set executions cluster shared directory path to: {ExecutionsClusterSharedDirectory}", config.ExecutionsClusterSharedDirectory);
             }));
 
-            Options.Add("nugetRepository=", "Set the package path for the built-in package repository", v => QueueOperation(async (ct) =>
+            AddClusterSharedPathOption("nugetRepository", "Set the package path for the built-in package repository", (config, relativePath) =>
+            {
+                config.PackagesDirectory = relativePath;
+                Logger.Information("Set built-in package repository path to: {PackagesDirectory}", config.PackagesDirectory);
+            });
+
+            AddClusterSharedPathOption("artifacts", "Set the path where artifacts are stored", (config, relativePath) =>
+            {
+                config.ArtifactsDirectory = relativePath;
+                Logger.Information("Set artifact path to: {ArtifactsDirectory}", config.ArtifactsDirectory);
+            });
+
+            AddClusterSharedPathOption("imports", "Set the path where imported zip files are stored", (config, relativePath) =>
+            {
+                config.ImportsDirectory = relativePath;
+                Logger.Information("Set imports path to: {ImportsDirectory}", config.ImportsDirectory);
+            });
+
+            AddClusterSharedPathOption("taskLogs", "Set the path where task logs are stored", (config, relativePath) =>
+            {
+                config.TaskLogDirectory = relativePath;
+                Logger.Information("Set task log path to: {TaskLogDirectory}", config.TaskLogDirectory);
+            });
+
+            AddClusterSharedPathOption("eventExports", "Set the path where event audit logs are exported", (config, relativePath) =>
+            {
+                config.EventExportsDirectory = relativePath;
+                Logger.Information("Set event export path to: {EventExportsDirectory}", config.EventExportsDirectory);
+            });
+
+            AddClusterSharedPathOption("telemetry", "Set the path where telemetry is stored", (config, relativePath) =>
+            {
+                config.TelemetryDirectory = relativePath;
+                Logger.Information("Set telemetry path to: {TelemetryDirectory}", config.TelemetryDirectory);
+            });
+        }
+
+        /// <summary>
+        /// Registers an option whose directory is rooted at the cluster shared directory. The store
+        /// callback receives the path relative to that root, and sets and logs its own property.
+        /// </summary>
+        void AddClusterSharedPathOption(string name, string description, Action<PathConfiguration, string> store)
+        {
+            Options.Add(name + "=", description, v => QueueOperation(async (ct) =>
             {
                 var config = await GetPathConfiguration(ct);
-                // The root comes from the shared cached configuration. If a clusterShared
-                // operation has already updated it in this run, this path resolves against the new
-                // root.
-                var rootPath = GetClusterSharedRootPath(config);
-                ValidatePath(rootPath, v, "nugetRepository");
-                config.PackagesDirectory = PathConverter.MakeRelative(rootPath, v);
-                Logger.Information("Set built-in package repository path to: {PackagesDirectory}", config.PackagesDirectory);
+                store(config, EnsureDirectory(GetClusterSharedRootPath(config), v, name));
             }));
-
-            Options.Add("artifacts=", "Set the path where artifacts are stored", v => QueueOperation(async (ct) =>
-            {
-                var config = await GetPathConfiguration(ct);
-                var rootPath = GetClusterSharedRootPath(config);
-                ValidatePath(rootPath, v, "artifacts");
-                config.ArtifactsDirectory = PathConverter.MakeRelative(rootPath, v);
-                Logger.Information("Set artifact path to: {ArtifactsDirectory}", config.ArtifactsDirectory);
-            }));
-
-            Options.Add("imports=", "Set the path where imported zip files are stored", v => QueueOperation(async (ct) =>
-            {
-                var config = await GetPathConfiguration(ct);
-                var rootPath = GetClusterSharedRootPath(config);
-                ValidatePath(rootPath, v, "imports");
-                config.ImportsDirectory = PathConverter.MakeRelative(rootPath, v);
-                Logger.Information("Set imports path to: {ImportsDirectory}", config.ImportsDirectory);
-            }));
-
-            Options.Add("taskLogs=", "Set the path where task logs are stored", v => QueueOperation(async (ct) =>
-            {
-                var config = await GetPathConfiguration(ct);
-                var rootPath = GetClusterSharedRootPath(config);
-                ValidatePath(rootPath, v, "taskLogs");
-                config.TaskLogDirectory = PathConverter.MakeRelative(rootPath, v);
-                Logger.Information("Set task log path to: {TaskLogDirectory}", config.TaskLogDirectory);
-            }));
-
-            Options.Add("eventExports=", "Set the path where event audit logs are exported", v => QueueOperation(async (ct) =>
-            {
-                var config = await GetPathConfiguration(ct);
-                var rootPath = GetClusterSharedRootPath(config);
-                ValidatePath(rootPath, v, "eventExports");
-                config.EventExportsDirectory = PathConverter.MakeRelative(rootPath, v);
-                Logger.Information("Set event export path to: {EventExportsDirectory}", config.EventExportsDirectory);
-            }));
-
-            Options.Add("telemetry=", "Set the path where telemetry is stored", v => QueueOperation(async (ct) =>
-            {
-                var config = await GetPathConfiguration(ct);
-                var rootPath = GetClusterSharedRootPath(config);
-                ValidatePath(rootPath, v, "telemetry");
-                config.TelemetryDirectory = PathConverter.MakeRelative(rootPath, v);
-                Logger.Information("Set telemetry path to: {TelemetryDirectory}", config.TelemetryDirectory);
-            }));
-        }
-
-        /// <summary>
-        /// With no cluster shared directory configured this returns the home directory. Otherwise
-        /// the stored value, which may be relative, is made absolute against home.
+        }
+
+        /// <summary>
+        /// Returns the root that applies once every queued operation has run. A directory requested
+        /// in this command wins over the stored one, whether or not its operation has run yet. With
+        /// neither, this returns the home directory.
         /// </summary>
         string GetClusterSharedRootPath(PathConfiguration config)
         {
-            return config.ClusterSharedDirectory is null
-                ? homeConfiguration.Value.HomeDirectory
-                : PathConverter.MakeAbsolute(homeConfiguration.Value.HomeDirectory, config.ClusterSharedDirectory);
+            var homeDirectory = homeConfiguration.Value.HomeDirectory;
+            // A blank request is ignored here because the clusterShared operation rejects it.
+            var clusterSharedDirectory = string.IsNullOrWhiteSpace(requestedClusterSharedDirectory)
+                ? config.ClusterSharedDirectory
+                : PathConverter.MakeRelative(homeDirectory, requestedClusterSharedDirectory);
+
+            return clusterSharedDirectory is null
+                ? homeDirectory
+                : PathConverter.MakeAbsolute(homeDirectory, clusterSharedDirectory);
         }
 
         protected override async Task BeforeStartOperations(int operationCount, CancellationToken cancellationToken)
@@ -189,11 +201,12 @@
 
         /// <summary>
         /// Rejects a blank value first. It then converts the path to relative and back to absolute
-        /// against rootPath, so the directory it creates is the same one the caller will store. Any
+        /// against rootPath, and creates that directory if needed. The relative form is returned for
+        /// the caller to store, so the stored path always names the directory created here. Any
         /// exception from the file system becomes a ControlledFailureException naming that absolute
         /// path.
         /// </summary>
-        void ValidatePath(string rootPath, string path, string commandName)
+        string EnsureDirectory(string rootPath, string path, string commandName)
         {
             AssertNotNullOrWhitespace(path, commandName, "A value for --" + commandName + " must be supplied");
             var relative = PathConverter.MakeRelative(rootPath, path);
@@ -206,6 +219,8 @@
             {
                 throw new ControlledFailureException("Failed to ensure directory '" + absolute + "' exists: " + ex.Message, ex);
             }
+
+            return relative;
         }
 
         /// <summary>
